When the player character takes an odd route or walks into a wall, nothing says how the route was planned. An unreachable destination, an empty grid search and a missing local path all fall through silently to a plausible-looking set of waypoints. Make route planning explain itself on demand: for each plan, one console line saying what happened to the destination, the grid search and the local leg, and whether it was a replan. Plans that lost a step should stand out as warnings. It must be off by default, and the routes themselves must not change.

PlanMovePathTo is a chain of attempts, and each attempt has a quiet fallback. It tries to move an unwalkable destination onto a walkable cell, it asks the grid for a coarse path, it tries a local path, and if that gives nothing usable it heads straight for the local target. Every failure ends in a filled waypoint list. That is right for the player, because a click always does something, but it leaves whoever debugs a bad walk with no idea which fallback produced it.

The first silent spot is the destination snap. The cell flag test and the search for a nearby walkable cell sit in one condition, so two very different cases share the same path: the cell was fine, or the cell was flag 0 and the search with 22 found nothing. In both cases dest is left alone and assigned to _navFinalDest. The second case is a strong hint that the walk will end badly, and it is worth a separate word.

The second spot is the grid search. FindPath fills _navMacroWaypoints, and if the list is still empty the destination is added as the only node. After that, a search that failed looks exactly like a search that never ran because the distance was 20 units or less. The count has to be read right after FindPath, before the filler node goes in, otherwise the evidence is gone. I start the count at -1 so that "not searched" and "searched, 0 nodes" stay apart.

The third spot is the local leg. An escape-mode detour may replace the normal path, and the line that sets localOk to true then erases whether the normal path had failed or merely ended short. So the label has to be chosen just before that assignment. In the last fallback, an open side point may be added ahead of localTarget, and the resulting list says nothing about why it looks like that. Two labels cover those outcomes.

Take a start at (0, 0, 0) and a destination at (300, 0, 0) on a flag 0 cell, with no walkable cell found, an empty grid path, no local path and no open side point. I assume the local target ends up as the destination itself, which is probably so for a lone node at that distance. Today the plan is a single waypoint at (300, 0, 0) and nothing is printed, although three steps failed. With the switch on, the same waypoint comes out together with a warning that contains "dest unwalkable, no cell found, moved 0.0", "grid 0 nodes" and "leg no path, straight line".

For contrast, take a destination 5 units away on a walkable cell. The grid is not searched because 5 is not greater than 20, and the label for the leg starts as "direct, within 8 units". The line is an ordinary log entry with "dest kept, moved 0.0" and "grid not searched". A short hop must not be a warning, since skipping those steps is by design. That is why the degraded flag is raised only where a step was tried and came back empty, or where the straight line is used.

I prefer one summary at the end over a message in each branch. Separate messages would follow one another from plan to plan with nothing marking where one plan ends, and a reader would have to piece together which snap belonged to which leg. A single line also lets me add figures known only at the end: how far the leg stops from its target, how many points it has and how many grid nodes follow it. The gap matters because a local path can be accepted while still ending short, and that is a usual cause of a second plan.

The output has to be opt-in. The movement code replans with PlanMovePathTo(_navFinalDest, false), and the click path plans with true, so a stuck character could print repeatedly. A serialized bool on the component suits this: it can be ticked in the inspector during play, and a new serialized bool defaults to false on existing prefabs and scenes. I considered leaving the warnings on permanently, but a repeated replan against the same wall would then flood the console for everybody. While the switch is off, the extra work is a few locals holding constant strings, with no formatting.

The resetEscapeCount argument already tells a fresh plan from a replan during an escape, so I reuse it instead of adding a parameter. A fresh plan says "plan", and a replan says how many escape fails are on the counter. The signature stays as it is, so both kinds of call compile and behave as before. This also lets someone follow one stuck episode through the console by watching that number.

The one piece of control flow I touch is the snap condition, which becomes two nested tests. The flag is still read first, the search still runs only for flag 0 with the same limit, and dest is still replaced only on success. The new inner else only records a label and raises the flag. I keep the requested position in its own local, because dest is overwritten by the snap and the line should report how far the destination moved.

The helper reads _navWaypoints at _navLocalLegEndIdx, so it relies on that index being valid once planning is done. The fallback branch sets it to the last entry right after adding the local target, and the other branches probably do the equivalent; that is worth confirming while writing it. Grid nodes appended later go behind the leg, so the index keeps pointing at its end. As the class is partial, I also need to check that the names of the new field and method are free in its other parts.

A test should pin down that planning the same request with the switch off and on gives equal waypoints and an equal final destination, and that nothing is logged when it is off. With it on, a flag 0 destination with no cell in reach must give one warning, and a short walkable hop exactly one plain log line. A case where the detour replaces a failed local path should carry "detour, local path failed", which guards the order of the label and the localOk assignment. Calling with resetEscapeCount false should show the replan wording.

@@ -48,6 +48,12 @@
         private Vector3 _navProgressAnchorPos;
         private float _navProgressCheckAt;
         private float _navProgressBestDist;
+        /// <summary>
+        /// Inspector switch, off by default. While on, every PlanMovePathTo call writes one console
+        /// line saying which branches the plan took. Plans that lost a step (no walkable cell, an
+        /// empty grid path or no local path) are written as warnings.
+        /// </summary>
+        [SerializeField] private bool _logNavPlans;
         private RensarenMonsterAI _approachTargetMob;
         private RensarenNpcInteractable _approachTargetNpc;
         private Action _onArriveAction;
@@ -586,22 +592,40 @@
 
             // Only destinations whose grid cell flag is 0 are snapped, searching up to 22 cells.
             // The snapped point's height is re-sampled near the requested height.
-            if (wm?.ActiveNavGrid != null && wm.ActiveNavGrid.GetCellFlag(dest.x, dest.z) == 0 &&
-                wm.ActiveNavGrid.TryFindNearestWalkableWorldPos(dest, out Vector3 snappedWalk, 22))
-            {
-                snappedWalk.y = SampleLocalNavGroundY(snappedWalk.x, snappedWalk.z, dest.y, wm);
-                dest = snappedWalk;
+            // The notes and the degraded flag only feed LogNavPlan; they never steer the plan.
+            Vector3 requestedDest = dest;
+            string destNote = wm?.ActiveNavGrid != null ? "kept" : "kept, no grid";
+            bool degraded = false;
+            if (wm?.ActiveNavGrid != null && wm.ActiveNavGrid.GetCellFlag(dest.x, dest.z) == 0)
+            {
+                if (wm.ActiveNavGrid.TryFindNearestWalkableWorldPos(dest, out Vector3 snappedWalk, 22))
+                {
+                    snappedWalk.y = SampleLocalNavGroundY(snappedWalk.x, snappedWalk.z, dest.y, wm);
+                    dest = snappedWalk;
+                    destNote = "snapped";
+                }
+                else
+                {
+                    destNote = "unwalkable, no cell found";
+                    degraded = true;
+                }
             }
 
             _navFinalDest = dest;
 
             float destDist = HorizontalDist(from, dest);
+            string legNote = destDist > 8f ? "local path" : "direct, within 8 units";
+            // Stays at -1 when the grid is not searched, so that differs from an empty result.
+            int gridNodeCount = -1;
             // The grid pathfinder is used only for destinations more than 20 units away.
             // Otherwise, or when it returns nothing, the destination alone is the single macro
             // node.
             if (wm?.ActiveNavGrid != null && destDist > 20f)
             {
                 wm.ActiveNavGrid.FindPath(from, dest, _navMacroWaypoints);
+                gridNodeCount = _navMacroWaypoints.Count;
+                if (gridNodeCount == 0)
+                    degraded = true;
             }
 
             if (_navMacroWaypoints.Count == 0)
@@ -684,6 +708,8 @@
                         {
                             _navWaypoints.Clear();
                             _navWaypoints.AddRange(escapeDetour);
+                            // Read before localOk is overwritten, so the reason is kept.
+                            legNote = localOk ? "detour, local path stopped short" : "detour, local path failed";
                             localOk = true;
                             localReachesFinal = detourReaches;
                         }
@@ -702,8 +728,13 @@
                 {
                     // With no usable local path, an open side point (if one is found) is tried
                     // before heading straight at the local target.
+                    legNote = "no path, straight line";
+                    degraded = true;
                     if (TryFindOpenEscapePoint(from, localTarget, wm, out Vector3 open))
+                    {
                         _navWaypoints.Add(open);
+                        legNote = "no path, open point then straight line";
+                    }
                     _navWaypoints.Add(localTarget);
                     _navLocalLegEndIdx = _navWaypoints.Count - 1;
                 }
@@ -721,6 +752,32 @@
 
             _moveDest = _navWaypoints.Count > 0 ? _navWaypoints[0] : dest;
             _navProgressBestDist = _moveDest.HasValue ? HorizontalDist(from, _moveDest.Value) : 0f;
+
+            if (_logNavPlans)
+                LogNavPlan(!resetEscapeCount, from, requestedDest, destNote, gridNodeCount, localTarget, legNote, degraded);
+        }
+
+        /// <summary>
+        /// Writes the console line for a finished plan. It reads the stored waypoints, so it must
+        /// run after the plan is complete. gridNodeCount is -1 when the grid was not searched.
+        /// </summary>
+        private void LogNavPlan(bool isReplan, Vector3 from, Vector3 requestedDest, string destNote,
+            int gridNodeCount, Vector3 localTarget, string legNote, bool degraded)
+        {
+            string kind = isReplan ? $"replan, {_navEscapeFails} escape fails" : "plan";
+            string gridNote = gridNodeCount < 0 ? "not searched" : $"{gridNodeCount} nodes";
+            float destShift = HorizontalDist(requestedDest, _navFinalDest);
+            float legGap = HorizontalDist(_navWaypoints[_navLocalLegEndIdx], localTarget);
+            int gridTail = _navWaypoints.Count - 1 - _navLocalLegEndIdx;
+            string line =
+                $"[NavPlan] {kind}: from {from:F1} to {_navFinalDest:F1}, {HorizontalDist(from, _navFinalDest):F1} units | " +
+                $"dest {destNote}, moved {destShift:F1} | grid {gridNote} | " +
+                $"leg {legNote}, {_navLocalLegEndIdx + 1} points, ends {legGap:F1} from its target | " +
+                $"{gridTail} grid nodes appended";
+            if (degraded)
+                Debug.LogWarning(line, this);
+            else
+                Debug.Log(line, this);
         }
 
         /// <summary>
